On Linux, `DebianVersionMoniker` recognises a Debian release only when the release file starts with its number. Pre-release and testing systems carry the codename there instead, for example "bookworm/sid", so a bookworm or buster system of that kind is reported as "unknown". Such systems should get the same moniker as their numbered release, so that the updater does not treat a known release as unrecognised. Results for numbered releases must stay as they are.

`DebianVersionMoniker` reads the whole text of `/etc/debian_version`, starts with `debVersion` set to "unknown", and then makes two ordinal prefix checks. A text starting with "12" gives bookworm and one starting with "10" gives buster. That covers released systems, but Debian does not put a number in this file until a release is final. While a release is still in testing, the file holds the codename followed by "/sid". Neither prefix check can match that form, although it names the release more directly than the number does.

With the present checks, "12.5" gives "bookworm", while "bookworm/sid" fails both conditions and leaves "unknown". In the same way, "10.13" gives "buster" and "buster/sid" gives "unknown". With the new condition, each release matches on either its number or its codename followed by a slash, so "bookworm/sid" gives "bookworm" and "buster/sid" gives "buster". The two numeric examples give what they give today.

I keep the numeric prefix check exactly as it is and add the codename as a second way to match. Parsing the text into a `Version` would be a poor fit, because "bookworm/sid" is not a version, and neither is a bare "12", so that route would need its own fallbacks. Since both branches need the same pair of checks, I put the pair in a small private static method, `IsDebianRelease`, which takes the text, the number and the codename. The accessor is registered in the container as `ISystemAccessor`, and a private static method leaves both that interface and the property's signature untouched.

The slash is part of the codename match on purpose: it requires the whole codename, so a longer word that merely begins with "buster" does not match. A trailing newline in the file does no harm, because only the start of the text is compared. A codename outside the two known ones, such as "trixie/sid", still gives "unknown", and so does a number such as "11.9". One consequence deserves a check: a distribution derived from Debian may ship the same "bookworm/sid" text, and it will then be reported as bookworm as well. The file's text alone cannot tell the two apart, and the moniker describes the Debian base, so I accept that. Code that uses the moniker should still be checked for any reliance on "unknown" to turn such systems away.

The comment above the checks says that only the leading characters are compared and that any other release gives unknown, so it has to describe both forms now. Tests should pin "12.5", "10.13", "bookworm/sid" and "buster/sid" to their monikers, ideally with a trailing newline in the text, and should pin "11.9" and "trixie/sid" to "unknown".

@@ -111,13 +111,14 @@
 
             string debianVersion = File.ReadAllText(OsPaths.Of("/etc/debian_version"));
             string debVersion = "unknown";
-            // Only the leading characters are checked, so "12.5" gives bookworm, "10.13" gives
-            // buster and any other release gives unknown.
-            if (debianVersion.StartsWith("12", StringComparison.Ordinal))
+            // A release is recognised by its number or by its codename, so "12.5" and
+            // "bookworm/sid" both give bookworm, "10.13" and "buster/sid" both give buster, and
+            // any other release gives unknown.
+            if (IsDebianRelease(debianVersion, "12", "bookworm"))
             {
                 debVersion = "bookworm";
             }
-            else if (debianVersion.StartsWith("10", StringComparison.Ordinal))
+            else if (IsDebianRelease(debianVersion, "10", "buster"))
             {
                 debVersion = "buster";
             }
@@ -189,4 +190,20 @@
     }
 
     public string HttpFolder => Path.Combine(AppDataPath, "Data", "Http");
+
+    /// <summary>
+    /// Tells whether the text of the Debian release file belongs to the given release. A final
+    /// release is written as a number, for example "12.5"; a release still in testing is written
+    /// as its codename followed by "/sid", for example "bookworm/sid".
+    /// </summary>
+    private static bool IsDebianRelease(string debianVersion, string releaseNumber, string codename)
+    {
+        if (debianVersion.StartsWith(releaseNumber, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        // The slash makes sure that the whole codename matches, not just the start of a longer one.
+        return debianVersion.StartsWith(codename + "/", StringComparison.Ordinal);
+    }
 }
